The tutorial guide ends a touch wait on any click anywhere on screen. The whole overlay is one button, so tapping the dimmed shadow counts the same as tapping the highlighted area. For steps that tell the player to "tap here", a stray tap outside the highlight moves the tutorial on before the player has looked at the focused element.

I want an option that makes the wait end only on a click inside the focused frame. It should work as an inspector default and per call. Submit should keep working as it does now. Existing calls must behave exactly as before.

Today the guide registers `OnTouch` directly as the listener of the full-screen `Button` in `Awake`. `OnTouch` fires the stored callback once and clears it. `Update` does the same when `Submit` is pressed after the frame in which the wait started. Nothing in that path looks at where the click happened. Any press that reaches the button counts, whether it lands on the dimmed shadow or in the hole. That is the gap: the guide can frame an area, but it cannot insist that the player touch that area.

The frame is the thing to test against. `FocusStart(Rect)` sets `frame.sizeDelta` and `frame.position` directly from screen pixels, so the frame's rect on screen is the focused area. The file already treats rects as screen pixels for a screen-space overlay. So I can check the click with `RectTransformUtility.RectangleContainsScreenPoint(frame, pos, null)`. The null camera is the same assumption the positioning code already makes. I considered storing the last focused `Rect` and testing with `Rect.Contains` instead. But the frame is the single source of truth for what the player sees, and it stays correct even if something else moves or resizes it. So I test against the frame itself.

The button's `onClick` carries no pointer position. I read `Input.mousePosition` at the moment of the click instead. `Update` already uses the legacy `Input` class, so this adds no new dependency. On touch devices Unity probably mirrors the primary touch into the mouse position while touch-to-mouse simulation is on, which is the default, so a tap still yields the right point. The alternative would be to implement `IPointerClickHandler` on this component to get `eventData.position`. That would create a second click path next to the button, and both would fire. I'd rather keep the button as the only click entry point and put a small filter in front of `OnTouch`.

The filter goes into a new private click handler that `Awake` registers in place of `OnTouch`. When the current wait is "in frame only" and the pointer is outside the frame, it returns without doing anything. The wait stays armed, so the player can still tap the right spot. Otherwise it calls `OnTouch` unchanged. `OnTouch` itself stays as it is, because `Update` uses it for `Submit`.

`Submit` has no position, so it deliberately bypasses the check. A keyboard or gamepad player has no way to "click inside the frame", and blocking `Submit` would leave them stuck on the step. I'll say this in the doc comment so nobody later reads it as an oversight.

For configuration I add a serialized `touchInFrameOnly` field that defaults to false, so prefabs that don't set it keep today's behaviour. I also add a `TouchWait(Action, bool)` overload so a command can demand an in-frame tap for one step without changing the prefab. The existing `TouchWait(Action)` forwards to the overload with the inspector value. The focus command calls `guide.TouchWait(() => ...)` with a single lambda, so it still binds to the one-argument version and gets exactly what it gets now when the field is left false. The chosen mode is copied into a private `waitInFrameOnly` at wait start, so toggling the inspector field mid-wait doesn't change a wait that is already running. `FocusEnd` already clears `onTouch`, and it should also reset `waitInFrameOnly` so no stale mode lingers. A new `TouchWait` sets it anyway, so this is tidiness rather than correctness.

Here is an example. Say the guide focuses `new Rect(100, 100, 200, 80)`, so the frame covers x 100–300 and y 100–180, and a wait is armed in frame-only mode. A click at (50, 50) ends the wait today. With the new lines it is ignored and the callback is still pending. A click at (150, 120) ends the wait in both versions. With the option off, both clicks end the wait exactly as now.

There is one structural point I can't settle from this class alone. Clicks on the frame area must still reach the button. If the frame is a child of the button object, a pointer click on it probably bubbles up to the parent's `Button`, since the frame has no click handler of its own. That matches the "hole of the shadow" setup the class summary describes, but it still has to be checked on the prefab. If the frame blocked raycasts without being a child, in-frame clicks would never arrive.

A test should pin down several cases. With the default field, a click anywhere fires the callback once. With frame-only mode, a click outside the frame fires nothing and leaves the wait armed, and a following click inside fires the callback once. `Submit` fires in frame-only mode, but not in the frame the wait started. After `FocusEnd`, no click fires anything.

@@ -22,8 +22,13 @@
         [SerializeField]
         private RectTransform frame;
 
+        /// <summary>when true, only a click inside the frame ends a touch wait (Submit still does)</summary>
+        [SerializeField]
+        private bool touchInFrameOnly = false;
+
         private Action onTouch;
         private float waitStartTime;
+        private bool waitInFrameOnly;
 
         #endregion
 
@@ -66,15 +71,27 @@
         public void FocusEnd()
         {
             onTouch = null;
+            waitInFrameOnly = false;
             gameObject.SetActive(false);
         }
 
         /// <summary>
         /// call back once on the next click of the guide or Submit.
+        /// when the inspector option is set, only a click inside the frame counts.
         /// </summary>
         public void TouchWait(Action _onTouch)
         {
+            TouchWait(_onTouch, touchInFrameOnly);
+        }
+
+        /// <summary>
+        /// call back once on the next click of the guide or Submit.
+        /// _inFrameOnly: ignore clicks outside the frame (Submit still counts).
+        /// </summary>
+        public void TouchWait(Action _onTouch, bool _inFrameOnly)
+        {
             onTouch = _onTouch;
+            waitInFrameOnly = _inFrameOnly;
             waitStartTime = Time.time;
         }
 
@@ -93,7 +110,7 @@
         {
             Button button = GetComponent<Button>();
             if (button != null)
-                button.onClick.AddListener(OnTouch);
+                button.onClick.AddListener(OnClick);
         }
 
         void Update()
@@ -101,6 +118,21 @@
             // the Submit of the frame that started the wait does not end it
             if (Input.GetButtonDown("Submit") && Time.time > waitStartTime)
                 OnTouch();
+        }
+
+        private void OnClick()
+        {
+            // a click outside the frame keeps the wait going
+            if (waitInFrameOnly && !IsInFrame(Input.mousePosition))
+                return;
+
+            OnTouch();
+        }
+
+        private bool IsInFrame(Vector2 _screenPos)
+        {
+            // the frame is placed in screen pixels, as in FocusStart
+            return RectTransformUtility.RectangleContainsScreenPoint(frame, _screenPos, null);
         }
 
         private void OnTouch()
